The connection dialog's OK button accepts any text that parses as a whole number as the server port. So "0", "-1" or "70000" are saved to the settings as if they were valid, and every later connection uses a port that cannot exist. When the port is refused, the dialog just selects the box and says nothing, so the user cannot tell why OK did nothing. OK should only save a real TCP port, from 1 to 65535. A refused port should be marked with a short reason that goes away once the user edits it. Test should keep working as it does now.

Today HandleOkClick calls Int32.TryParse on the port box and treats any success as a valid port. Then it assigns Server, Port, User and Password to the Config it loaded in the constructor, saves, and closes. The only input it refuses is text that is not an integer at all. TryParse with its default style accepts a leading sign and the full Int32 range, so "-1", "0" and "70000" all pass. Each is written into config.Port and saved, even though none of them is a port a TCP server can listen on.

The refusal path is also silent. It focuses the port box and selects its text, and that is all the user sees. There is no reason shown. The OK button looks like it has simply stopped working. The summary comment promises only that "the dialog stays open with the port selected", which matches the code but leaves the user guessing.

The root cause is that "parses as Int32" is standing in for "is a port". The fix has two parts. The check must match what a port is: a decimal number with no sign, from 1 to 65535. And the user has to be told why OK refused the input. I want the two bounds named once as constants, MinimumPort and MaximumPort, so the check and the message cannot drift apart.

For the check I read the box through a small helper, TryReadPort, which keeps HandleOkClick short. It trims the text and parses it with NumberStyles.None and CultureInfo.InvariantCulture, then rejects anything outside the two constants. NumberStyles.None is the right style: it refuses signs, thousands separators and decimal points. On its own it would also refuse surrounding spaces, which the default style accepts today. Trimming first means " 8080 " still saves as 8080, as it does now. The invariant culture keeps the meaning of the digits independent of the user's regional settings. When the range check fails, the helper sets port back to 0 before returning false, so a caller never sees a half-accepted value. The existing comment, that the port is checked before any field is assigned, stays true because the helper runs in the same place the old TryParse did.

For the feedback I could show a MessageBox, as HandleTestClick already does. But a modal box on every refused OK is heavy, and it hides the field the user needs to fix. An ErrorProvider is the standard way to mark a single field: an icon beside the box, with the reason as its tooltip. It also gives the designer-held components field a real purpose. That field is declared and disposed in Dispose but never created, so today it is always null.

I create the container at the top of InitializeComponent and build errorProvider1 with it. The existing Dispose then disposes the provider along with the form, with no change to Dispose itself. The provider is wrapped in ISupportInitialize BeginInit/EndInit the way designer code does it. Both Container and ISupportInitialize come from System.ComponentModel, which the file already imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Icon placement needs care. The port box sits at x 80 with width 165, so it ends at 245 inside a group box 260 wide. The default right-hand icon would be clipped at the group's edge. On the left there is room: "Port:" starts at x 10 and is short, so an icon placed MiddleLeft fits between the label and the box. I also set BlinkStyle to NeverBlink, because a blinking icon in a small settings dialog is more alarm than the situation calls for.

The mark has to go away once it no longer applies. If it stayed until the next OK, the box would show a stale reason next to a port that may now be fine. I wire textBox2.TextChanged to a handler that calls errorProvider1.Clear(). Only one control ever carries an error here, so clearing everything is exact. The handler also runs once when the constructor fills the box from the saved config. There is no error set at that point, so that call does nothing.

Two examples. With "70000" in the box, the present code parses 70000, stores it in config.Port, saves and closes. With the new lines, TryReadPort parses 70000, finds it above MaximumPort, and returns false. The dialog stays open with the port selected and an icon reading "The port must be a whole number from 1 to 65535.", and config is untouched. With "-1", the present code saves -1. The new code refuses it at the parse step, because NumberStyles.None admits no sign.

Typical input behaves as before. "8080" and " 8080 " both save 8080 and close the dialog.

One edge case changes behaviour on purpose. If the saved settings hold a port outside the range, for example 0 if nothing was ever saved (probably the default, but that still has to be checked in Config), the box opens showing "0". OK then refuses until a real port is typed, even if the user only meant to change the password. I think that is right, since saving 0 again only keeps the broken setting. The task text covers it because it says OK only saves a real port.

HandleTestClick I leave as it is. It saves nothing and its own comment says "abc" is tried as port 0. It sends the typed values to Countdown.ju the same way as before, and the task asks for Test to keep working as it does. Cancel still closes through button2's DialogResult without writing anything. What OK does after a valid port is unchanged: the four assignments, Save, then Close.

For callers nothing changes in construction. The parameterless constructor still loads the config and fills the boxes, so the places that build ConnectionForm, including the tray's using block and the job tests, compile and behave as before. They now also get a form that owns a components container, which the existing Dispose releases. The file header and the summary on HandleOkClick both describe the port check, so both are updated to state the 1 to 65535 rule and the marked box.

A test should pin down the boundaries. "1" and "65535" are accepted and saved. "0", "65536", "-1", "+80" and "80.0" are refused, leave config unchanged and keep the dialog open. " 8080 " is accepted as 8080. It is also worth checking that after a refused OK, typing into the port box removes the error, meaning GetError on textBox2 comes back empty.

@@ -1,12 +1,14 @@
 /*
- * Loads the saved settings into four text boxes when the dialog is built. OK parses the port,
- * writes all four values back into the same Config object and saves it. Test sends the typed
- * values to Countdown.ju without saving anything. Cancel closes through the button's DialogResult,
- * so nothing is written.
+ * Loads the saved settings into four text boxes when the dialog is built. OK accepts the port only
+ * as a whole number from 1 to 65535, writes all four values back into the same Config object and
+ * saves it; any other port keeps the dialog open and marks the port box with the reason, until the
+ * box is edited. Test sends the typed values to Countdown.ju without saving anything. Cancel closes
+ * through the button's DialogResult, so nothing is written.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -26,7 +28,12 @@
     private TextBox textBox3;
     private Label label4;
     private TextBox textBox4;
+    private ErrorProvider errorProvider1;
     private Config config;
+
+    // The ports a server can be reached on; 0 and anything above 65535 are not TCP ports.
+    private const Int32 MinimumPort = 1;
+    private const Int32 MaximumPort = 65535;
 
     public ConnectionForm() {
         this.InitializeComponent();
@@ -40,14 +47,16 @@
     }
 
     /// <summary>
-    /// Saves the typed settings. A port that is not a number is refused: the dialog stays open
-    /// with the port selected.
+    /// Saves the typed settings. A port that is not a whole number from 1 to 65535 is refused:
+    /// the dialog stays open with the port selected and the port box marked with the reason.
     /// </summary>
     private void HandleOkClick(Object sender, EventArgs e) {
         Int32 port;
         // The port is checked before any field is assigned, so a refused port leaves config
         // untouched.
-        if (!Int32.TryParse(this.textBox2.Text, out port)) {
+        if (!this.TryReadPort(out port)) {
+            this.errorProvider1.SetError(this.textBox2,
+                "The port must be a whole number from " + MinimumPort + " to " + MaximumPort + ".");
             this.textBox2.Focus();
             this.textBox2.SelectAll();
             return;
@@ -59,6 +68,25 @@
         this.config.Password = this.textBox4.Text;
         this.config.Save();
         this.Close();
+    }
+
+    /// <summary>
+    /// Reads the port box as a TCP port. Spaces around the number are ignored as before; signs,
+    /// separators and numbers outside MinimumPort to MaximumPort are not a port, and then port
+    /// is 0.
+    /// </summary>
+    private Boolean TryReadPort(out Int32 port) {
+        String text = this.textBox2.Text.Trim();
+        if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+            return false;
+        }
+
+        if (port < MinimumPort || port > MaximumPort) {
+            port = 0;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -75,6 +103,14 @@
         }
     }
 
+    /// <summary>
+    /// Takes the mark off the port box as soon as it is edited, so a stale reason is not left
+    /// beside a port that may now be fine.
+    /// </summary>
+    private void HandlePortTextChanged(Object sender, EventArgs e) {
+        this.errorProvider1.Clear();
+    }
+
     protected override void Dispose(Boolean disposing) {
         if (disposing) {
             if (components != null) {
@@ -86,6 +122,7 @@
     }
 
     private void InitializeComponent() {
+        this.components = new Container();
         this.groupBox1 = new GroupBox();
         this.label1 = new Label();
         this.textBox1 = new TextBox();
@@ -98,6 +135,8 @@
         this.button1 = new Button();
         this.button2 = new Button();
         this.button3 = new Button();
+        this.errorProvider1 = new ErrorProvider(this.components);
+        ((ISupportInitialize)this.errorProvider1).BeginInit();
         this.SuspendLayout();
         this.groupBox1.Controls.Add(this.label1);
         this.groupBox1.Controls.Add(this.textBox1);
@@ -120,6 +159,10 @@
         this.label2.Text = "Port:";
         this.textBox2.Location = new Point(80, 49);
         this.textBox2.Size = new Size(165, 20);
+        this.textBox2.TextChanged += new EventHandler(this.HandlePortTextChanged);
+        // The box ends close to the group's right edge, so the mark goes on its left.
+        this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.errorProvider1.SetIconAlignment(this.textBox2, ErrorIconAlignment.MiddleLeft);
         this.label3.AutoSize = true;
         this.label3.Location = new Point(10, 79);
         this.label3.Text = "User:";
@@ -151,6 +194,7 @@
         this.MaximizeBox = false;
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = "Connection";
+        ((ISupportInitialize)this.errorProvider1).EndInit();
         this.ResumeLayout(false);
 
     }
